Joining display texts only works for two at a time, so a message made of three or four parts has to be nested by hand. A compound address with more than two parts is also resolved from its first two, and the rest vanish silently. Callers should be able to concatenate two or more texts in one call, and compound addresses should resolve with all their parts, in order. Two-part behaviour must stay as it is.

Concat takes exactly text1 and text2 and wraps them in a two-element SerializableMultilingual array. The compound type already receives an array, so the limit of two comes from the factory's signature and not from the shape of what it builds. The Compound case has the same limit: it resolves uri.Parameters[0] and uri.Parameters[1] and never looks further. A third parameter is neither used nor rejected, which is the worse half of the problem, because the resulting text simply comes out shorter.

I want an overload with two required texts followed by a params array. A bare params array would be shorter, but it would also admit zero or one text, and then I would have to decide what such a compound means and whether an address with a single part is valid. Two mandatory arguments keep the existing minimum in the signature. The two-argument method stays: existing calls that pass exactly two texts still bind to it, because C# prefers a method applicable in its normal form over one that needs params expansion. Nesting calls inside the factory would also work, but it would build a compound within a compound for every extra part, where one flat list says the same thing.

For addresses, the first two parameters are still indexed directly and everything after them goes through FromUris with the same throwOnError. Take a compound address whose parameters resolve to "A", "B" and "C". Today the result is built from "A" and "B" only; afterwards it is built from all three in that order. With just "A" and "B", the remainder is empty and the compound again holds exactly two elements. With only "A", reading uri.Parameters[1] still fails as it does now, so a truncated address does not start passing as valid.

Individual texts may be null in the two-text method, and I treat further texts the same way, casting each one without a check. The array itself is different: a caller can pass null for it explicitly, and reading its length would then fail with an unhelpful error, so it goes through MultilingualStringProvider.ThrowIfNull under its own argument name. Skipping the first two parameters calls for System.Linq. CompoundSerializableMultilingual probably handles any array length, since it takes an array in the first place, but its display and address code still has to be checked for an assumption of two.

A test should pin down that three distinct texts come back in order, both from a direct call and after a round trip through GetUri and FromUri. It should also confirm that a two-part address resolves as before, that a one-part compound address still fails, and that under FromUriOrFail a broken third part fails once the text is resolved, instead of being ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Multilingual;
 using Siemens.Automation.ComponentContracts;
 
@@ -120,6 +121,30 @@
             // compound is built.
             var serializableText = new CompoundSerializableMultilingual(new SerializableMultilingual[] { (SerializableMultilingual)text1, (SerializableMultilingual)text2 });
             return new MultilingualText(serializableText);
+        }
+
+        /// <summary>
+        /// Concatenates two or more multilingual instances to create a new one. The display strings are
+        /// concatenated in the order in which the instances are passed.
+        /// </summary>
+        /// <param name="text1">The first text which is used for concatenation.</param>
+        /// <param name="text2">The second text which is used for concatenation.</param>
+        /// <param name="furtherTexts">The texts which follow the second one.</param>
+        /// <returns>The newly created multilingual text instance.</returns>
+        public static MultilingualText Concat(MultilingualText text1, MultilingualText text2, params MultilingualText[] furtherTexts)
+        {
+            // Only the list itself is checked. The single texts are treated as in the overload
+            // taking two texts.
+            MultilingualStringProvider.ThrowIfNull("furtherTexts", furtherTexts);
+
+            var parts = new SerializableMultilingual[furtherTexts.Length + 2];
+            parts[0] = (SerializableMultilingual)text1;
+            parts[1] = (SerializableMultilingual)text2;
+            for (int i = 0; i < furtherTexts.Length; i++)
+            {
+                parts[i + 2] = (SerializableMultilingual)furtherTexts[i];
+            }
+            return new MultilingualText(new CompoundSerializableMultilingual(parts));
         }
 
         /// <summary>
@@ -234,9 +259,10 @@
                     // are resolved first and then substituted into its placeholders.
                     return CreateStringBased(Uri.UnescapeDataString(uri.Host[1]), FromUris(uri.Parameters, throwOnError));
                 case MultilingualTextType.Compound:
-                    // A compound address must carry at least two parameters. Only the first two
-                    // are used, and each is resolved recursively with the same failure mode.
-                    return Concat(FromUri(uri.Parameters[0], throwOnError), FromUri(uri.Parameters[1], throwOnError));
+                    // A compound address must carry at least two parameters. All of them are used
+                    // in order, and each is resolved recursively with the same failure mode.
+                    return Concat(FromUri(uri.Parameters[0], throwOnError), FromUri(uri.Parameters[1], throwOnError),
+                                  FromUris(uri.Parameters.Skip(2).ToArray(), throwOnError));
                 default:
                     throw new ArgumentException(string.Format("Unexpected multilingual text '{0}'", uri.Type), "uri");
             }
